The discovery result tree misreports several outcomes. A skipped object gives no details, so an administrator cannot tell which alias and key the existing entity has. A skipped join never lists more than one column pair, even when its foreign key spans several columns. An added join shows its columns in the opposite order to its own label. When neither table of a join has an entity, the reason given is that both are the same entity. Skipped items should be as informative as added ones, join columns should follow the label, and skip reasons should be true.

The result tree is what an administrator reads after a discovery run to decide what to do next, so its texts have to be right. Four of them fall short today. The faults sit in two places: the pass that decides and records joins, and the code that fills in the hover text of each tree node.

The plainest gap is skipped objects. Their loop adds a node with `FullName` and nothing else, and the comment above it says so. Added objects get a `data-title` with the alias and key columns. Skipped is the case where those details matter most, because the administrator wants to know what the table is already called and how it is keyed. The skipped response info probably already holds the existing entity's alias and key columns, so this needs display only.

The second fault concerns skipped joins. The only call that adds a column pair sits inside the branch that creates the entry. An entry therefore leaves the pass with exactly one pair, however many columns the foreign key has. Take Orders with CustomerId and Region pointing at Id and Region in Customers. If the join already exists, the entry holds only the CustomerId pair. The Region pair is either dropped or put on an entry of its own, depending on whether the lookup finds the first one.

That lookup is itself odd. It passes `joinInfo.FullReferencedName` first and `objInfo.FullName` second, while the new entry stores `objInfo.FullName` as the primary name and the referenced name as the foreign one. Either the lookup ignores direction, or it searches for the join running the other way. Simply moving the column add out of the branch would be risky in both cases: columns of a join from Customers to Orders could land on the entry for Orders to Customers.

I therefore prefer a small search of my own over `ResponseParcel.SkippedJoins`, comparing the primary name with the primary name and the foreign name with the foreign name. It ignores case, because the `true` passed to the present lookup may well mean that and I do not want stricter matching by accident. Swapping the two arguments of the present call is the obvious alternative, but its result would still rest on what the flag means. Complete joins keep their own lookup, since nothing about their grouping needs to change here.

The foreign name needs care. The entry stores the full referenced name only when the requesting object has a schema, and the bare table name otherwise. A search that compares against `FullReferencedName` could miss an entry stored under the short name. I work the name out once, before searching, and use the same value for the search and for the new entry. Then the column pair is added after the branch, whether the entry was found or has just been created.

With the Orders example, the new lines give one skipped entry with primary Orders and foreign Customers, holding both pairs. Two separate foreign keys between the same two tables, such as a billing and a shipping address, also share one entry and list both columns. If Customers also has a skipped join to Orders, that one gets its own entry. The skip message is set once, when the entry is created, which suits columns of the same join because they go through the same checks.

The third fault is the column order on added joins. The label is the foreign entity, then an arrow, then the primary entity, so the example reads Customers=>Orders. The hover lines below it print `pair.Name` first and `pair.ReferencedName` second, giving CustomerId=>Id. Read under that label, it claims CustomerId belongs to Customers. Skipped joins print the referenced column first, giving Id=>CustomerId, which matches the same label. I make added joins follow the skipped order, because the label and the skipped section already agree with each other.

I could turn the labels round instead, but that would change the text of every node in both join sections to suit one hover text. Having a single method build the column list for both sections is the smaller change and keeps the two from drifting apart again. The stored join is not touched: `AddJoin` still receives the same response info, and only the wording of the hover text differs.

The fourth fault is the comparison `referencedEntity == fromEntity`. When neither table has an entity, both lookups return null, the comparison is true, and the reason becomes `AdminSkippedJoinSameEntities`. That happens easily when two related tables both arrive without a key. For keyless tables Parts and Suppliers, the administrator is told that they are the same entity, when the real obstacle is that neither has been set up.

I compare entities only when the referenced one was found, and otherwise compare the two composed ids. Parts and Suppliers have different ids, so the join goes on to the missing-entity checks and is probably explained by the missing referenced table; I still have to confirm that wording in the branch. A keyless table that refers to itself has equal ids and keeps its present reason. When the referenced entity exists, the result is exactly what it was. The join is skipped in all of these cases, so only the explanation changes.

For object hover text I move the alias and key markup into one method shared by added and skipped objects. Added objects keep the same text: alias Orders with keys Id and Region still gives Alias: Orders and Key: Id, Region, encoded as before. An existing entity may have no key columns, and splitting its key list could then give null, so the method tolerates that and leaves the key line blank. For added objects that guard makes no difference, since the present loop already needs an array.

The response parcel also travels to the browser as data, so its skipped joins can now carry several column pairs, and the number of skipped entries, which the section title shows, can differ from today. Client script probably only displays them, but that is worth checking. The page class derived from this control and the other control that builds an empty parcel are unaffected, because the new methods are private and the parcel's shape and constructor stay as they are.

A test should pin the cases that differ. A skipped two-column foreign key yields one entry with two pairs, and skipped joins in both directions between two tables yield two entries. Two keyless tables get a missing-entity reason, while a keyless self-reference keeps the same-entity one. An added join lists Id=>CustomerId under Customers=>Orders. A skipped object shows the alias and key of the existing entity, and one without key columns still renders.

@@ -183,7 +183,11 @@
 
                             Entity referencedEntity = PageInfo.SetupData.Entities.GetEntity(referencedTableId, true, false);
                             Entity fromEntity = PageInfo.SetupData.Entities.GetEntity(fromTableId, true, false);
-                            if (referencedEntity == fromEntity)
+                            // When neither table has an entity, both lookups return null. That does not make
+                            // them the same table, so the ids decide, and different tables go on to the
+                            // missing-entity checks below.
+                            bool isSameEntity = referencedEntity != null ? referencedEntity == fromEntity : referencedTableId == fromTableId;
+                            if (isSameEntity)
                             {
                                 skipReason = string.Format(PageInfo.LanguageDict.GetInfo("AdminSkippedJoinSameEntities").Html, objInfo.FullName);
                             }
@@ -212,24 +216,25 @@
                                 }
                             }
 
-                            // A skipped join is recorded once per pair of names. Later column
-                            // pairs for the same pair are not added to it.
+                            // A skipped join is recorded once per direction and pair of names, and every
+                            // column pair of that join is listed on the one entry.
                             if (skipReason != null)
                             {
-                                // Check if join has already been skipped
-                                    MetadataEntityJoinResponseInfo joinResponseInfo = ResponseParcel.SkippedJoins.GetJoinResponseInfo(joinInfo.FullReferencedName, objInfo.FullName, true);
+                                    // The foreign name includes the schema only when the
+                                    // requesting object has one.
+                                    string foreignName = !String.IsNullOrEmpty(objInfo.SchemaName) ? joinInfo.FullReferencedName : joinInfo.ReferencedTableName;
+
+                                    // Check if join has already been skipped
+                                    MetadataEntityJoinResponseInfo joinResponseInfo = FindSkippedJoin(objInfo.FullName, foreignName);
                                     if (joinResponseInfo == null)
                                     {
                                         joinResponseInfo = new MetadataEntityJoinResponseInfo();
                                         ResponseParcel.SkippedJoins.Add(joinResponseInfo);
                                         joinResponseInfo.PrimaryEntity.FullName = objInfo.FullName;
-                                        // The foreign name includes the schema only when the
-                                        // requesting object has one.
-                                        joinResponseInfo.ForeignEntity.FullName = !String.IsNullOrEmpty(objInfo.SchemaName) ? joinInfo.FullReferencedName : joinInfo.ReferencedTableName;
-                                        ClientMetadataJoinColumnPair joinPair = new ClientMetadataJoinColumnPair(joinInfo.ColumnName, joinInfo.ReferencedColumnName);
+                                        joinResponseInfo.ForeignEntity.FullName = foreignName;
                                         joinResponseInfo.Message = skipReason;
-                                        joinResponseInfo.JoinColumns.Add(joinPair);
                                     }                                
+                                    joinResponseInfo.JoinColumns.Add(new ClientMetadataJoinColumnPair(joinInfo.ColumnName, joinInfo.ReferencedColumnName));
                             }
                             else
                             {
@@ -291,21 +296,7 @@
             foreach (DiscoveryObjectResponseInfo doriInfo in ResponseParcel.CompleteObjects)
             {
                 TreeNode objInfoNode = addCompleteObjectsNode.Nodes.Add(doriInfo.FullName, TreeNode.NodeType.Any);
-                // Builds the hover text, e.g. "Alias: Orders" then "Key: Id, Region". Alias and
-                // column names are HTML-encoded before they go into the markup.
-                string infoHtml = "<b>Alias: </b>" + HttpUtility.HtmlEncode(doriInfo.Alias) + "<br />";
-                string keys = "";
-                infoHtml += "<b>Key: </b>";
-                for (int i = 0; i < doriInfo.PrimaryKeyColumns.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        keys += ", ";
-                    }
-                    keys += HttpUtility.HtmlEncode(doriInfo.PrimaryKeyColumns[i]);
-                }
-                infoHtml += keys;
-                objInfoNode.Attributes["data-title"] = infoHtml;
+                objInfoNode.Attributes["data-title"] = GetObjectInfoHtml(doriInfo);
             }
             #endregion
 
@@ -336,10 +327,12 @@
             TreeNode skippedObjectsNode = DataObjectDiscoveryResponseTree.Nodes.Add(string.Format(PageInfo.LanguageDict.GetInfo(skippedObjString).Html, ResponseParcel.SkippedObjects.Count), TreeNode.NodeType.Any);
             skippedObjectsNode.Attributes["data-master"] = "1";
             skippedObjectsNode.CssClass = "wrAdminDiscoverySectionTitleLabel";
-            // Skipped objects show only their full name.
+            // The hover text of a skipped object gives the alias and key of the entity that already
+            // exists, so the administrator can see why nothing was added.
             foreach (DiscoveryObjectResponseInfo doriInfo in ResponseParcel.SkippedObjects)
             {
-                skippedObjectsNode.Nodes.Add(doriInfo.FullName, TreeNode.NodeType.Any);
+                TreeNode objInfoNode = skippedObjectsNode.Nodes.Add(doriInfo.FullName, TreeNode.NodeType.Any);
+                objInfoNode.Attributes["data-title"] = GetObjectInfoHtml(doriInfo);
             }
             #endregion
 
@@ -349,16 +342,9 @@
             createJoinsNode.CssClass = "wrAdminDiscoverySectionTitleLabel";
             foreach (MetadataEntityJoinResponseInfo joinInfo in ResponseParcel.CompleteJoins)
             {
-                // The label reads foreign => primary, while each column line reads column =>
-                // referenced column.
+                // The label reads foreign => primary, and the column lines follow the same order.
                 TreeNode joinInfoNode = createJoinsNode.Nodes.Add(joinInfo.ForeignEntity.FullName + "=>" + joinInfo.PrimaryEntity.FullName, TreeNode.NodeType.Any);
-                string joinInfoHtml = "<b>Columns: </b>";
-                foreach(ClientMetadataJoinColumnPair pair in joinInfo.JoinColumns)
-                {
-                    joinInfoHtml += "<br />" + HttpUtility.HtmlEncode(pair.Name) + "=>" + HttpUtility.HtmlEncode(pair.ReferencedName);
-                }
-
-                joinInfoNode.Attributes["data-title"] = joinInfoHtml;
+                joinInfoNode.Attributes["data-title"] = GetJoinInfoHtml(joinInfo);
                 // The join is created here in preview mode too. Only the save below depends on the
                 // flag.
                 AddJoin(joinInfo);
@@ -373,15 +359,7 @@
             {
                 TreeNode joinInfoNode = skippedJoinsNode.Nodes.Add(joinInfo.ForeignEntity.FullName + "=>" + joinInfo.PrimaryEntity.FullName + ": " + joinInfo.Message, TreeNode.NodeType.Any);
 
-                string joinInfoHtml = "<b>Columns: </b>";
-                foreach (ClientMetadataJoinColumnPair pair in joinInfo.JoinColumns)
-                {
-                    // Skipped joins list their columns the other way round: referenced column =>
-                    // column.
-                    joinInfoHtml += "<br />" + HttpUtility.HtmlEncode(pair.ReferencedName) + "=>" + HttpUtility.HtmlEncode(pair.Name);
-                }
-
-                joinInfoNode.Attributes["data-title"] = joinInfoHtml;
+                joinInfoNode.Attributes["data-title"] = GetJoinInfoHtml(joinInfo);
 
             }
             #endregion
@@ -392,6 +370,59 @@
             {
                 PageInfo.SetupData.SaveAdminData();
             }
+        }
+
+        /// <summary>
+        /// Finds the skipped join already recorded in this direction, or returns null. A join from
+        /// Orders to Customers and one from Customers to Orders are separate entries.
+        /// </summary>
+        private MetadataEntityJoinResponseInfo FindSkippedJoin(string primaryName, string foreignName)
+        {
+            foreach (MetadataEntityJoinResponseInfo joinInfo in ResponseParcel.SkippedJoins)
+            {
+                if (string.Equals(joinInfo.PrimaryEntity.FullName, primaryName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(joinInfo.ForeignEntity.FullName, foreignName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return joinInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the hover text of an added or skipped object, e.g. "Alias: Orders" then
+        /// "Key: Id, Region". Alias and column names are HTML-encoded before they go into the
+        /// markup. The key stays blank when an existing entity has no key columns.
+        /// </summary>
+        private static string GetObjectInfoHtml(DiscoveryObjectResponseInfo info)
+        {
+            string keys = "";
+            if (info.PrimaryKeyColumns != null)
+            {
+                for (int i = 0; i < info.PrimaryKeyColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        keys += ", ";
+                    }
+                    keys += HttpUtility.HtmlEncode(info.PrimaryKeyColumns[i]);
+                }
+            }
+            return "<b>Alias: </b>" + HttpUtility.HtmlEncode(info.Alias) + "<br /><b>Key: </b>" + keys;
+        }
+
+        /// <summary>
+        /// Builds the hover text of an added or skipped join, one line per column pair. Each line
+        /// reads referenced column => column, matching the foreign => primary order of the label.
+        /// </summary>
+        private static string GetJoinInfoHtml(MetadataEntityJoinResponseInfo joinInfo)
+        {
+            string joinInfoHtml = "<b>Columns: </b>";
+            foreach (ClientMetadataJoinColumnPair pair in joinInfo.JoinColumns)
+            {
+                joinInfoHtml += "<br />" + HttpUtility.HtmlEncode(pair.ReferencedName) + "=>" + HttpUtility.HtmlEncode(pair.Name);
+            }
+            return joinInfoHtml;
         }
 
         /// <summary>
